Every background call into a module is awaited without any limit. This covers appointment batches, integration status queries and heartbeats. A plug-in that never finishes a call, for example one stuck on a dead network connection, therefore holds up the batch for every module after it, blocks status replies and freezes the heartbeat. The agent should stop waiting for such a module after a bounded time, ask it to stop, log it and carry on with the others. It should also not keep stacking new calls onto a module that is still stuck. Commands and settings dialogs keep waiting as they do now.

Today the manager hands work to modules in three background paths: NotifyAppointmentsAsync, StatusAsync (behind ShowIntegrationStatusAsync) and GetIntegrationHeartbeatsAsync. Every call passes CancellationToken.None and is simply awaited. The try/catch around each call turns an exception into a log entry, but nothing deals with a call that never completes. The loop in NotifyAppointmentsAsync is sequential, so one hanging OnAppointmentsReceivedAsync or AcceptAppointmentsAsync means the later modules never get the batch, and the method never returns its "delivered" answer to the tray. The heartbeat loop also queries modules one after another with an unbounded await, so one silent integration freezes the whole heartbeat. Plug-ins are any assemblies placed under the Modules folder, so this is a real weakness of the manager's own job and not a hypothetical one.

The fix bounds the waiting, not the work. I add one private helper, RunBoundedAsync, which creates a CancellationTokenSource, starts the module call with that token and awaits it through Task.WaitAsync(timeout). A module that honours the token can stop early. A module that ignores it does not stall the caller, because WaitAsync throws TimeoutException when the time runs out regardless of what the module does. On timeout the helper cancels the token, records the still-running task as abandoned and throws a private ModuleTimeoutException. That type derives from TimeoutException, and it lets callers tell "the manager gave up" apart from a TimeoutException the module throws for its own reasons, such as an HTTP timeout inside an integration. There is one subtle case. WaitAsync also rethrows a module's own TimeoutException, and the timeout can fire at the very moment the module completes. In both cases the task is already completed, so the helper awaits it again and the module's real outcome comes through unchanged.

I considered wrapping each call in Task.Run so that even a module which blocks synchronously before its first await could be bounded. I decide against it. Modules show notifications and may touch UI state that the tray expects on its own context, and moving every module call onto the thread pool would silently change the threading contract the plug-ins were written against. The limitation is real: a module that blocks synchronously before yielding still holds the caller. I state that in a comment next to the helper rather than hide it.

Commands and configuration stay unbounded on purpose. ConfigureAsync receives an owner handle and opens a settings dialog, and a command may do the same. A user can leave a dialog open for minutes, and a timeout there would report a failure while the window is still on screen. The class header comment is extended to say exactly which calls are bounded and which are not.

Abandoned calls need bookkeeping, otherwise they pile up. If a module hangs on batch N, batch N+1 would start a second hanging call, then a third, and so on. I keep a ConcurrentDictionary from module to its abandoned task, using ReferenceEqualityComparer.Instance so that a plug-in overriding Equals cannot confuse it. While that task is not completed, NotifyAppointmentsAsync skips the module with a warning, and StatusAsync returns Error with zero pending items and the message "Модуль ещё не завершил прошлый вызов." without calling into the module. A continuation on the abandoned task removes the entry with the KeyValuePair overload of TryRemove, so it only removes its own task, and disposes the token source. If the late call faulted, the continuation logs a warning; reading its Exception there also keeps the fault from surfacing as an unobserved task exception. The host's Log is then called from a pool thread, and that is probably safe for the host, since modules can already log from their own threads.

The token source is disposed in a finally block only when the call was not abandoned. An abandoned module may still hold the token and register callbacks on it, so that source is disposed by the continuation once the call really ends. Cancel can run module-registered callbacks synchronously, and those may throw, so the AggregateException from Cancel is swallowed; the timeout is what matters there.

GetIntegrationHeartbeatsAsync changes from a sequential loop to Task.WhenAll over StatusAsync for every integration module. With timeouts alone, three silent modules would still cost three status timeouts in a row. Querying them together bounds the heartbeat by one timeout. WhenAll returns results in input order, so payloads keep the module order as before, and StatusAsync still never throws, so WhenAll cannot fail. NotifyAppointmentsAsync stays sequential, because the built-in module is first in the list and the order in which modules see a batch is part of today's behaviour.

The timeouts are 30 seconds per module for a whole batch, meaning OnAppointmentsReceivedAsync and AcceptAppointmentsAsync together under one limit, and 10 seconds for a status query. A batch legitimately may do I/O, and a status reply should be cheap. The public constructor and the existing internal one keep their signatures and use these defaults. A new internal constructor accepts both timeouts and rejects zero or negative values, so tests can use short limits. The construction calls elsewhere in the program keep compiling unchanged.

The message texts follow the file's style. A delivery timeout logs "Модуль {id} не принял записи за 30 с.", and a status timeout logs "... не сообщил состояние за 10 с." and returns Error with "Модуль не ответил вовремя.". The seconds are formatted with the invariant culture through a small Seconds helper, which gives "30" for 30 seconds and "0.1" for 100 milliseconds. Ordinary exceptions keep their existing texts exactly, so nothing changes for modules that fail quickly.

Dispose also clears the abandoned map after disposing the modules, so a disposed manager keeps no references to stale tasks. Continuations that fire later simply find nothing to remove.

One behaviour of the notification counter needs an honest comment. NotifyAppointmentsAsync compares _probe.Shown before and after the loop. An abandoned call from an earlier batch that finally shows its balloon during a later batch is counted for that later batch. I accept this: the window stays bounded, and a balloon from the same module's appointment work is a reasonable signal for the tray. I amend the comment above shownBefore so it no longer claims that only this batch's balloons count.

Here are two concrete cases. Take a module whose OnAppointmentsReceivedAsync awaits Task.Delay(Timeout.Infinite) without the token. Today NotifyAppointmentsAsync never returns, and modules after it never receive the batch. With the new code it logs the delivery timeout after 30 seconds, the remaining modules still get the batch, and the method returns whether any balloon was shown. On the next batch that module is skipped with the "пропущен" warning for as long as the old call is still running. For the heartbeat, take two integration modules where the first never answers GetIntegrationStatusAsync. Today the heartbeat hangs forever. Now it returns two payloads in order after about 10 seconds. The first has state "error", zero pending items and "Модуль не ответил вовремя.", and the second carries its real status.

A test should build the manager with 100-millisecond timeouts and a hanging module. It should check that NotifyAppointmentsAsync completes and a later module still received the batch, and that a second batch skips the hanging module. It should check that GetIntegrationHeartbeatsAsync returns an error payload for the hanging integration. It should also check that a module throwing its own TimeoutException immediately is logged with the ordinary "не принял записи." text and not as a manager timeout.

@@ -1,11 +1,14 @@
 /*
  * Discovers and initializes modules, then passes appointment batches, commands, configuration
  * requests and status queries to them. Each module's exceptions are caught so that a failure ends
- * only in a log entry or a notification. Every module is initialized with the NotificationProbe
- * wrapper rather than the host itself, so the manager can count the balloons shown during a batch
- * and report that to the tray. The module list is empty until LoadModules runs, and Dispose
- * disposes every module and empties it again.
+ * only in a log entry or a notification. Background calls (appointment batches and status queries)
+ * are bounded by a timeout, so a module that never answers cannot stall the agent; commands and
+ * configuration may show UI and are awaited without a limit. Every module is initialized with the
+ * NotificationProbe wrapper rather than the host itself, so the manager can count the balloons
+ * shown during a batch and report that to the tray. The module list is empty until LoadModules
+ * runs, and Dispose disposes every module and empties it again.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using RalreDex.Agent.Extensibility;
 
@@ -27,16 +30,41 @@
     private readonly NotificationProbe _probe;
     private readonly string _modulesRoot;
     private readonly List<IRalreDexModule> _modules = [];
+    /// <summary>
+    /// How long one module may spend on a batch (OnAppointmentsReceivedAsync and
+    /// AcceptAppointmentsAsync together) before the manager stops waiting and moves on.
+    /// </summary>
+    private static readonly TimeSpan DefaultDeliveryTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long GetIntegrationStatusAsync may take before the module is reported as not answering.
+    /// </summary>
+    private static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _deliveryTimeout;
+    private readonly TimeSpan _statusTimeout;
+    /// <summary>
+    /// Background calls that outlived their timeout, by module. While such a call is still running
+    /// the module gets no new batch and no status query, so abandoned calls cannot pile up.
+    /// </summary>
+    private readonly ConcurrentDictionary<IRalreDexModule, Task> _abandoned = new(ReferenceEqualityComparer.Instance);
 
     public ModuleManager(IModuleHost host) : this(host, Path.Combine(AppContext.BaseDirectory, "Modules"))
     {
     }
 
     internal ModuleManager(IModuleHost host, string modulesRoot)
-    {
+        : this(host, modulesRoot, DefaultDeliveryTimeout, DefaultStatusTimeout)
+    {
+    }
+
+    internal ModuleManager(IModuleHost host, string modulesRoot, TimeSpan deliveryTimeout, TimeSpan statusTimeout)
+    {
+        if (deliveryTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(deliveryTimeout));
+        if (statusTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(statusTimeout));
         _host = host;
         _probe = new NotificationProbe(host);
         _modulesRoot = modulesRoot;
+        _deliveryTimeout = deliveryTimeout;
+        _statusTimeout = statusTimeout;
     }
 
     public IReadOnlyList<IRalreDexModule> LoadedModules => _modules;
@@ -116,7 +144,8 @@
 
     public async Task ShowIntegrationStatusAsync(IAppointmentIntegrationModule module)
     {
-        // StatusAsync never throws; a failing module is reported as Error with zero pending items.
+        // StatusAsync never throws; a failing, silent or still busy module is reported as Error
+        // with zero pending items.
         var status = await StatusAsync(module);
         var message = $"Состояние: {StateText(status.State)}\nОжидают передачи: {status.PendingItems}";
         if (!string.IsNullOrWhiteSpace(status.Message)) message += "\n" + status.Message.Trim();
@@ -135,19 +164,33 @@
     public async Task<bool> NotifyAppointmentsAsync(IReadOnlyList<AppointmentInfo> appointments)
     {
         // The counter is read before the loop, so only balloons shown while this batch is handed
-        // out make the result true.
+        // out make the result true (a balloon from an earlier call that outlived its timeout and
+        // finishes in this window counts as well).
         var shownBefore = _probe.Shown;
         foreach (var module in _modules)
         {
+            // A module still running an abandoned call gets no new batch until that call ends.
+            if (IsStillBusy(module))
+            {
+                _host.Log(ModuleLogLevel.Warning, LogSource, $"Модуль {module.Metadata.Id} пропущен: ещё не завершил прошлый вызов.");
+                continue;
+            }
             try
             {
                 // For an integration module, an exception here skips its AcceptAppointmentsAsync
-                // too, but the remaining modules still get the batch.
-                await module.OnAppointmentsReceivedAsync(appointments, CancellationToken.None);
-                if (module is IAppointmentIntegrationModule integration)
+                // too, but the remaining modules still get the batch. Both calls share one timeout.
+                await RunBoundedAsync(module, _deliveryTimeout, async cancellationToken =>
                 {
-                    await integration.AcceptAppointmentsAsync(appointments, CancellationToken.None);
-                }
+                    await module.OnAppointmentsReceivedAsync(appointments, cancellationToken);
+                    if (module is IAppointmentIntegrationModule integration)
+                    {
+                        await integration.AcceptAppointmentsAsync(appointments, cancellationToken);
+                    }
+                });
+            }
+            catch (ModuleTimeoutException exception)
+            {
+                _host.Log(ModuleLogLevel.Error, LogSource, $"Модуль {module.Metadata.Id} не принял записи за {Seconds(_deliveryTimeout)} с.", exception);
             }
             catch (Exception exception)
             {
@@ -160,12 +203,16 @@
 
     public async Task<IReadOnlyList<IntegrationHeartbeatPayload>> GetIntegrationHeartbeatsAsync()
     {
-        var payloads = new List<IntegrationHeartbeatPayload>();
-        // Modules are queried one after another; the state enum is lowercased for the payload, so
-        // Connected becomes "connected".
-        foreach (var module in _modules.OfType<IAppointmentIntegrationModule>())
-        {
-            var status = await StatusAsync(module);
+        var modules = _modules.OfType<IAppointmentIntegrationModule>().ToList();
+        // All modules are queried at once, so a slow one costs at most one status timeout instead
+        // of delaying the rest; the results keep the module order. The state enum is lowercased
+        // for the payload, so Connected becomes "connected".
+        var statuses = await Task.WhenAll(modules.Select(module => StatusAsync(module)));
+        var payloads = new List<IntegrationHeartbeatPayload>(modules.Count);
+        for (var index = 0; index < modules.Count; index++)
+        {
+            var module = modules[index];
+            var status = statuses[index];
             payloads.Add(new IntegrationHeartbeatPayload(
                 module.Metadata.Id,
                 module.IntegrationSystem.SystemId,
@@ -191,8 +238,10 @@
                 _host.Log(ModuleLogLevel.Warning, LogSource, $"Модуль {module.Metadata.Id} не освободил ресурсы.", exception);
             }
         }
-        // Emptying the list means a second Dispose call disposes nothing twice.
+        // Emptying the list means a second Dispose call disposes nothing twice. Abandoned calls are
+        // forgotten too; their continuations find nothing left to remove.
         _modules.Clear();
+        _abandoned.Clear();
     }
 
     private void Add(IRalreDexModule module)
@@ -213,15 +262,88 @@
 
     private async Task<IntegrationStatus> StatusAsync(IAppointmentIntegrationModule module)
     {
+        // A module still busy with an abandoned call is not asked again; it is reported as Error.
+        if (IsStillBusy(module))
+        {
+            return new IntegrationStatus(IntegrationState.Error, 0, "Модуль ещё не завершил прошлый вызов.");
+        }
         try
         {
-            return await module.GetIntegrationStatusAsync(CancellationToken.None);
+            return await RunBoundedAsync(module, _statusTimeout,
+                async cancellationToken => await module.GetIntegrationStatusAsync(cancellationToken));
+        }
+        catch (ModuleTimeoutException exception)
+        {
+            _host.Log(ModuleLogLevel.Error, LogSource, $"Модуль {module.Metadata.Id} не сообщил состояние за {Seconds(_statusTimeout)} с.", exception);
+            return new IntegrationStatus(IntegrationState.Error, 0, "Модуль не ответил вовремя.");
         }
         catch (Exception exception)
         {
             _host.Log(ModuleLogLevel.Error, LogSource, $"Модуль {module.Metadata.Id} не сообщил состояние.", exception);
             return new IntegrationStatus(IntegrationState.Error, 0, "Модуль не сообщил состояние.");
         }
+    }
+
+    private bool IsStillBusy(IRalreDexModule module)
+        => _abandoned.TryGetValue(module, out var running) && !running.IsCompleted;
+
+    private Task RunBoundedAsync(IRalreDexModule module, TimeSpan timeout, Func<CancellationToken, Task> call)
+        => RunBoundedAsync(module, timeout, async cancellationToken =>
+        {
+            await call(cancellationToken);
+            return true;
+        });
+
+    /// <summary>
+    /// Runs a module call with its own token and waits for it at most <paramref name="timeout"/>.
+    /// The call itself runs on the caller's context and only the wait is bounded, so a module that
+    /// blocks before its first await still holds the caller until it yields.
+    /// </summary>
+    private async Task<T> RunBoundedAsync<T>(IRalreDexModule module, TimeSpan timeout, Func<CancellationToken, Task<T>> call)
+    {
+        var cancellation = new CancellationTokenSource();
+        var abandoned = false;
+        try
+        {
+            var task = call(cancellation.Token);
+            try
+            {
+                return await task.WaitAsync(timeout);
+            }
+            catch (TimeoutException)
+            {
+                // Either the module finished just as the time ran out, or it threw a
+                // TimeoutException of its own; awaiting it again gives its real outcome.
+                if (task.IsCompleted) return await task;
+                // The module is asked to stop, but the manager does not wait for it: the call is
+                // kept as abandoned until it finishes, and the caller moves on.
+                abandoned = true;
+                try { cancellation.Cancel(); } catch (AggregateException) { }
+                Abandon(module, task, cancellation);
+                throw new ModuleTimeoutException(timeout);
+            }
+        }
+        finally
+        {
+            // An abandoned module may still hold the token; its source is disposed when it ends.
+            if (!abandoned) cancellation.Dispose();
+        }
+    }
+
+    private void Abandon(IRalreDexModule module, Task task, CancellationTokenSource cancellation)
+    {
+        _abandoned[module] = task;
+        // Once the call finally ends the module may be called again; a late failure is only logged,
+        // so it never surfaces as an unobserved task exception.
+        _ = task.ContinueWith(finished =>
+        {
+            _abandoned.TryRemove(new KeyValuePair<IRalreDexModule, Task>(module, finished));
+            cancellation.Dispose();
+            if (finished.IsFaulted)
+            {
+                _host.Log(ModuleLogLevel.Warning, LogSource, $"Модуль {module.Metadata.Id} завершил прерванный вызов с ошибкой.", finished.Exception);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
     private void Fail(IRalreDexModule module, string text, Exception exception)
@@ -241,6 +363,18 @@
     };
 
     /// <summary>
+    /// A timeout in seconds for messages, with the invariant culture: 30 s gives "30", 100 ms "0.1".
+    /// </summary>
+    private static string Seconds(TimeSpan timeout) => timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Thrown when the manager stops waiting for a module, so callers can tell it apart from a
+    /// TimeoutException that the module throws itself.
+    /// </summary>
+    private sealed class ModuleTimeoutException(TimeSpan timeout)
+        : TimeoutException($"Модуль не ответил за {Seconds(timeout)} с.");
+
+    /// <summary>
     /// The host as the modules see it: forwards everything and counts the notifications that were
     /// really shown (ModuleHost reports the tray's answer; another host counts every request).
     /// </summary>
